A chip card read can come back with a PAN but no expiry date or service code. The comment on the chip entry step says these come from the card's own tags (5A, 5F24, 5F30) or from its track 2 equivalent (57), yet only 5A and 57 are ever consulted. When 57 is missing, empty or unparseable, the card's own expiry and service code are ignored, and later steps get an incomplete card. They should be filled in, in the same form as for any other card. Cards with a good 57 must keep today's results, and no track 2 may be invented.

The summary over ChipEntry promises three values, the PAN, the expiry and the service code, and names two sources: the separate tags 5A, 5F24 and 5F30, or the track 2 equivalent in 57. The body keeps only part of that promise. It reads 57, and if that is present it parses it and copies the three fields out. Then it reads 5A and lets that override the PAN. Neither 5F24 nor 5F30 is looked up anywhere in the method.

So the expiry and the service code have exactly one source. If 57 is missing from the response list, the block that assigns them is skipped and the entry keeps whatever it arrived with, which is probably nothing. The PAN survives because 5A has its own line. The result is a lopsided card entry: a number without a date. It is easy to miss, because nothing throws and the overall result is untouched.

A second way into the same hole is a 57 that is there but does not parse. The present code never asks the parser whether the track is valid; it copies the fields regardless. An empty 57 is the extreme case: the hex text is an empty string rather than null, so the block runs, the parser sees just the two sentinels, and entry.Track2 is set to an empty string. That deserves the same treatment as a tag that is not there.

Take a card whose list has 5A as 4111111111111111, 5F24 as 251231 and 5F30 as 0201, with no 57. Under the present lines track2 is null, the block is skipped, the PAN becomes 4111111111111111, and ExpirationDate and ServiceCode are never assigned. What I want is the same expiry and service code that a 57 of 4111111111111111D2512201F would have produced, since both describe the same card.

The obvious fix is to assign the hex of 5F24 straight into ExpirationDate. I don't trust that. The tag is year, month, day, track 2 has year and month only, and ExpirationDate is whatever Msr.Track2 makes of it. Whether the parser keeps the track order or turns it around is not something these lines settle. Guessing would risk two chip cards reporting their dates in different shapes depending on which tags they sent, which is worse than a missing date because it looks right.

So I let the parser decide. From the PAN, the first four digits of 5F24 and the last three of 5F30 I build the text a track 2 would have, and pass it through the same Msr.Track2 with the same sentinels. For the card above the parser receives ;4111111111111111=2512201? and the entry takes ExpirationDate and ServiceCode from that object. Whatever form the swipe and 57 paths give callers, this path gives it as well, and I need no knowledge of the property's format.

That text is only scaffolding and must not leak. entry.Track2 is meant to be what the card supplied, and something downstream probably forwards it to a host. A track assembled from tags lacks the issuer's discretionary data, so presenting it as the real one would be wrong. The new step therefore writes the expiry and service code and nothing else, and Track2 stays as the 57 handling left it.

Precedence needs care. When 57 parses as valid, its fields stand and the tags are not consulted for date or service code, so a card with 57 as 4111111111111111D2512201F comes out exactly as it does now, 5A override included. The separate tags step in only when the track is absent or IsValid is false. Letting 5F24 win over a good 57, the way 5A wins for the PAN, would be symmetrical, but it could alter results for cards that already read properly, and nothing here calls for that.

The order inside the method matters too. The PAN is settled first, from 5A or else from whatever 57 gave, and only then does the step for missing values run, because it needs a PAN to build its text. This also means a card whose 5A is absent can still use 5F24 if the entry already carries a PAN. With no PAN at all there is nothing sensible to parse, so the step returns and leaves the entry alone.

The service code is two bytes of packed digits for a three-digit value, hence the leading zero in 0201 and my taking the last three characters. It is also the tag a card is more likely to omit. Leaving it out of the text might make the parser reject a perfectly good date, so I put 000 in its place for parsing and then do not copy ServiceCode back. The placeholder never reaches the caller, and a missing 5F30 costs only the service code. I don't do the reverse for a missing 5F24: without a date there is no believable text to build, so that case leaves both fields as they are.

If the built track is itself judged invalid, I assign nothing. That way a malformed 5F24 cannot overwrite what a partly readable 57 supplied, and the entry is no worse than today. One thing still has to be checked: that Msr.Track2 accepts a track that ends right after the service code. Discretionary data is optional in the format, so it probably does, but a parser insisting on it would leave the gap open without any noise.

Reading the tags through one small helper keeps the four lookups alike: hex, trailing F padding trimmed, and null when nothing remains. That changes two corners a caller could notice. An empty 5A no longer blanks the PAN taken from 57, since the old null-coalescing only caught a tag that was absent. An empty 57 no longer sets Track2 to an empty string. Both follow from treating an empty tag as missing, which is what it means.

ReadCard also sends a failed EMV start through ChipEntry, and I leave that alone. The entry still gets its read time and ContactEmv mode, and its result is not touched. The extra step may run there too, but it only adds data if the tags are actually in the list. No signature changes, so nothing that calls ReadCard has to follow.

A test should pin the tags-only card above and compare its expiry and service code with those from the equivalent 57, rather than against a literal, so it holds whatever form the parser uses. It should also assert that Track2 is not filled in for that card. Further cases worth having are a valid 57 alongside a deliberately different 5F24, where the 57 date must win; 5F24 without 5F30, where the date appears and 000 does not; an empty 5A beside a good 57; and a list with neither 57 nor 5F24, where only the PAN is set.

@@ -265,7 +265,8 @@
                     txnData.TransactionType == "refund" ? TransType.Refund : TransType.Sale);
                 // A failed or cancelled EMV start, or one that returned tags, is finished as chip
                 // entry. A completed start with no tags, or a null list, since ?.Count > 0 is then
-                // false, falls through to the swipe read.
+                // false, falls through to the swipe read. A chip entry without a usable track 2
+                // equivalent takes its expiry and service code from the card's separate tags.
                 if (emv.Result.IsNotCompleted || emv.ResponseList?.Count > 0)
                     return ChipEntry(emv);
             }
@@ -298,7 +299,9 @@
 
         /// <summary>
         /// The chip card's PAN, expiry and service code, from its tags (5A, 5F24, 5F30) or its
-        /// track 2 equivalent (57).
+        /// track 2 equivalent (57). The PAN prefers 5A. The expiry and service code prefer 57, and
+        /// come from 5F24 and 5F30 when 57 is absent, empty or not a valid track. Track2 is only
+        /// ever set from 57.
         /// </summary>
         private static CardEntryResult ChipEntry(CardEntryResult entry)
         {
@@ -306,22 +309,71 @@
             entry.PosEntryMode = CardEntryMode.ContactEmv;
             // Tag 57 is turned into track 2 text: the trailing F padding is trimmed and the D
             // separator becomes '='. For example, the hex string 1234D2512F becomes 1234=2512.
-            var track2 = entry.ResponseList.GetTagValue<byte[]>("57")?.ToHex().TrimEnd('F').Replace('D', '=');
+            var track2 = ChipTagDigits(entry, "57")?.Replace('D', '=');
+            var isTrackUsable = false;
             if (track2 != null)
             {
-                // The start and end sentinels ; and ? are added for the parser only; entry.Track2
-                // keeps the string without them.
-                var t2 = new Msr.Track2(";" + track2 + "?");
+                // entry.Track2 keeps the string without the sentinels the parser is given.
+                var t2 = ParseChipTrack2(track2);
+                isTrackUsable = t2.IsValid;
                 entry.Track2 = track2;
                 entry.PAN = t2.PAN;
                 entry.ExpirationDate = t2.ExpirationDate;
                 entry.ServiceCode = t2.ServiceCode;
             }
             // Tag 5A, with its F padding trimmed, overrides the PAN taken from 57. The PAN from 57
-            // is kept when 5A is absent.
-            entry.PAN = entry.ResponseList.GetTagValue<byte[]>("5A")?.ToHex().TrimEnd('F') ?? entry.PAN;
+            // is kept when 5A is absent or empty.
+            entry.PAN = ChipTagDigits(entry, "5A") ?? entry.PAN;
+            // This runs after the PAN is settled, because the PAN is part of the text that is
+            // parsed for the expiry and service code.
+            if (!isTrackUsable)
+                FillChipExpiryAndServiceCode(entry);
             return entry;
         }
+
+        /// <summary>
+        /// Takes the expiry from tag 5F24 and the service code from tag 5F30. The digits are laid
+        /// out as a track 2 and read by the track parser, so both fields have the same form as
+        /// those of a card read from tag 57 or from the stripe. The entry is left as it is when
+        /// there is no PAN or no 5F24, or when the parser does not accept the digits.
+        /// </summary>
+        private static void FillChipExpiryAndServiceCode(CardEntryResult entry)
+        {
+            var expiry = ChipTagDigits(entry, "5F24");
+            if (string.IsNullOrEmpty(entry.PAN) || expiry == null || expiry.Length < 4)
+                return;
+
+            // 5F30 holds three digits behind a leading zero, so 0201 means 201. Without it, 000
+            // completes the track for the parser and is not copied to the entry.
+            var serviceCode = ChipTagDigits(entry, "5F30");
+            var hasServiceCode = serviceCode != null && serviceCode.Length >= 3;
+            serviceCode = hasServiceCode ? serviceCode.Substring(serviceCode.Length - 3) : "000";
+
+            // 5F24 is YYMMDD and a track 2 carries YYMM, so the day is dropped: 251231 gives 2512.
+            var t2 = ParseChipTrack2(entry.PAN + "=" + expiry.Substring(0, 4) + serviceCode);
+            if (!t2.IsValid)
+                return;
+            // entry.Track2 is not set here: this text was put together from tags and lacks the
+            // card's discretionary data.
+            entry.ExpirationDate = t2.ExpirationDate;
+            if (hasServiceCode)
+                entry.ServiceCode = t2.ServiceCode;
+        }
+
+        /// <summary>
+        /// The digits of a chip tag as hex text without the trailing F padding, or null when the
+        /// tag is absent or empty.
+        /// </summary>
+        private static string ChipTagDigits(CardEntryResult entry, string tag)
+        {
+            var digits = entry.ResponseList.GetTagValue<byte[]>(tag)?.ToHex().TrimEnd('F');
+            return string.IsNullOrEmpty(digits) ? null : digits;
+        }
+
+        /// <summary>
+        /// Parses track 2 text that has no sentinels; the ; and ? are added for the parser only.
+        /// </summary>
+        private static Msr.Track2 ParseChipTrack2(string track2) => new Msr.Track2(";" + track2 + "?");
 
         public KeyedData ReadKeyedCard(TransactionData txnData)
         {
